When the daily restart fires, users get only the generic countdown from shutdown.exe, with no hint of why the computer is going down or who scheduled it. The 30-second warning should also show a short note that this is the restart scheduled by the lockdown tool. Users then understand the restart and do not take it for a fault. Time, delay and restart behaviour stay as they are.

ValidateValue builds the restart task with one ExecAction that runs shutdown.exe with the fixed arguments "/t 30 /r /d p:0:0". That gives a 30-second warning, a restart, and a planned reason with codes 0:0. It passes no /c switch, so the warning shows only the system's default text. Someone who does not know a restart was configured for their account sees the machine count down for no clear reason. The task description already explains the tweak, but only in the scheduler's UI, which an ordinary user will not open.

The obvious source for the note is Properties.Resources.strCreatedByRenmeRenLockdownTool. ValidateValue already appends it to the task description, so it is localised and maintained. I do not reuse the whole Description string. That string holds the message-resource text plus two line breaks, and embedded line breaks do not belong in a quoted command-line argument. I also avoid a new key in the message resources. The existing string is enough, and I do not want to depend on a key that may not exist yet.

The comment ends up inside a quoted argument, so the text needs care. A double quote inside it would end the quoted argument early. I turn quotes into single quotes and carriage returns and line feeds into spaces, then trim. shutdown.exe accepts at most 512 characters for /c, so longer text is cut to that length. If the resource is null, empty or only whitespace, the arguments stay exactly "/t 30 /r /d p:0:0", the same as today. I put this in a small private static helper next to strTaskName. The base arguments become a constant there, so the fixed part is written once and the comment above the ExecAction stays accurate.

Take a resource text such as Created by the "Lockdown" tool. Today the action arguments are "/t 30 /r /d p:0:0". With the note they become "/t 30 /r /d p:0:0 /c "Created by the 'Lockdown' tool"". The delay, the /r switch and the reason code are unchanged. A text with a line break, such as "Line one" followed by "Line two", gives /c "Line one Line two".

Nothing else needs to change. LoadValue reads only the task's Enabled flag and the trigger's StartBoundary, so a changed action does not affect the value it reports. ApplyValue only deletes tasks. Tasks registered before this change keep their old arguments until ValidateValue runs again and replaces them. A test of the helper should cover four cases: null and empty input return the base arguments unchanged; quotes and line breaks are replaced; text over 512 characters is cut to exactly 512 inside the quotes; and the base part always comes first.

@@ -32,6 +32,40 @@
         const string strTaskName = "MBFFLT_Restart";
 
         /// <summary>
+        /// Fixed shutdown.exe arguments: 30 second warning, restart, planned reason 0:0.
+        /// </summary>
+        const string strRestartArguments = "/t 30 /r /d p:0:0";
+
+        /// <summary>
+        /// shutdown.exe accepts at most this many characters for the /c comment.
+        /// </summary>
+        const int iMaxShutdownCommentLength = 512;
+
+        /// <summary>
+        /// Appends a /c comment to the restart arguments so the warning tells the user who
+        /// scheduled the restart. Quotes and line breaks are made safe for the quoted argument and
+        /// the text is cut to the length shutdown.exe allows; an empty or null comment leaves the
+        /// plain arguments.
+        /// </summary>
+        private static string BuildRestartArguments(string strComment)
+        {
+            string strCleanComment;
+
+            if (String.IsNullOrEmpty(strComment))
+                return strRestartArguments;
+
+            strCleanComment = strComment.Replace("\"", "'").Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (strCleanComment.Length > iMaxShutdownCommentLength)
+                strCleanComment = strCleanComment.Substring(0, iMaxShutdownCommentLength);
+
+            if (strCleanComment.Length == 0)
+                return strRestartArguments;
+
+            return strRestartArguments + " /c \"" + strCleanComment + "\"";                   //hinweis im countdown anzeigen
+        }
+
+        /// <summary>
         /// Starts empty, and therefore default, under TweakMenu.StartupShutdown with a custom
         /// editor template.
         /// </summary>
@@ -250,8 +284,9 @@
                     tdTaskDefinition.Triggers.Add(trRestart);                                                            //fügt den trigger in den task
 
                     // The /r switch restarts, /t 30 waits 30 seconds first, and /d p:0:0 records a
-                    // planned reason with major and minor code 0.
-                    tdTaskDefinition.Actions.Add(new ExecAction("shutdown.exe", "/t 30 /r /d p:0:0", null));                //definiert die aktion, nämlich der restart mit Grund: Anderes, Frist, egal
+                    // planned reason with major and minor code 0; /c shows the "created by" note in
+                    // the warning so the user knows where the restart comes from.
+                    tdTaskDefinition.Actions.Add(new ExecAction("shutdown.exe", BuildRestartArguments(Properties.Resources.strCreatedByRenmeRenLockdownTool), null));                //definiert die aktion, nämlich der restart mit Grund: Anderes, Frist, egal
 
                     // InteractiveToken runs the task only in the session of the logged-on user
                     // named below, so no password is stored with the task.
